Tests can ask whether a caption was drawn or an object lived during the frames they ran, but not when it first appeared. Timing checks, such as a caption showing at the right moment of a level, need that time, as it stood in the run's elapsed seconds.

Until runs frames and, after each one, adds to `Seen` every text OnGUI drew and every living object's name. It also adds `Engine.Step` to `Seconds`. A test can therefore assert that something showed up at some point, and it can read the total time of the run, but it cannot tell when a given caption or object first appeared. The set keeps no moment at all, and `Seconds` only holds where the run ended. Level tests already check `Seconds` ranges and `Seen` membership separately. Checking, say, that a caption appears a few seconds into a level would currently mean writing a custom Until condition for each such moment.

I want to keep, next to `Seen`, a map from each entry to the `Seconds` at which it was first seen. Both recording lines in the loop go through one small private method. That method uses the return value of `HashSet.Add`, so the time is stored only the first time an entry appears and later sightings leave it alone. This keeps `Seen` and the new map in step without a second lookup. It also leaves `Seen` exactly as callers use it today, so `Assert.Contains` and `Assert.DoesNotContain` on it behave the same. A last-seen time or a list of every sighting would cost more and answers no question the tests ask yet.

The recording happens after `Seconds += Engine.Step`, so the stored time is the end of the frame in which the thing was drawn. If `Engine.Step` is probably 1/60, a caption first drawn on the 30th frame of a fresh Play gets 0.5. An object already alive before the first frame gets one step. Because `Seen` and `Seconds` accumulate across several Until calls on the same Play, the map does too. A second Until keeps the earlier first times and does not reset them. A drawn text could conceivably be null. `HashSet` accepts that, but a dictionary key would throw, so null goes into `Seen` as it does now and is not timed.

Existing callers do not change. A test should pin down that an entry's first time sits inside the run's seconds and does not move on later sightings.

@@ -30,6 +30,8 @@
 
 	/// <summary>What OnGUI drew and which objects lived, over the frames Until ran.</summary>
 	public readonly System.Collections.Generic.HashSet<string> Seen = new System.Collections.Generic.HashSet<string>();
+	/// <summary>For each entry of Seen, the Seconds at which Until first saw it.</summary>
+	public readonly System.Collections.Generic.Dictionary<string, float> FirstSeen = new System.Collections.Generic.Dictionary<string, float>();
 	public float Seconds;
 
 	/// <summary>Runs frames until the condition holds or the seconds run out.</summary>
@@ -40,10 +42,16 @@
 			if (done()) return true;
 			Engine.Frame();
 			Seconds += Engine.Step;
-			foreach (GUI.Drawn d in GUI.lastFrame) Seen.Add(d.text);
-			foreach (GameObject g in Engine.Objects) Seen.Add(g.name);
+			foreach (GUI.Drawn d in GUI.lastFrame) Saw(d.text);
+			foreach (GameObject g in Engine.Objects) Saw(g.name);
 		}
 		return done();
+	}
+
+	/// <summary>Notes a text or object name as seen now, keeping the time it was first seen.</summary>
+	void Saw(string what)
+	{
+		if (Seen.Add(what) && what != null) FirstSeen[what] = Seconds;
 	}
 
 	/// <summary>Lands the player's own shots (a weapon field of Ship1MyScr) on a target, one a frame.</summary>
